Make the full device listing return exactly one complete entry per device, wherever the server's page breaks fall. Today the status and default views of a device are only combined when both arrive on the same page. If a page break separates them, GetAllAsync returns two half-filled entries with the same id, one lacking the online state and the other the default fields. Callers then see duplicates and incomplete data. A device should keep the position of its first appearance, and later values should win. Resources without an id should behave as they do now.

The listing asks the server for two views at once: the request path carries views=status,default together with a page limit. So for each device there can be two resources with the same id, and the service's job is to join them into one DeviceResourceComplete. The joining happens in GetMergedDeviceViews, which receives the JObject of a single response, groups its resources by id and turns each group into a finished object.

The weakness is the scope of that grouping. GetAllAsync takes the finished list of each page and appends it with devices.AddRange. Nothing compares ids between pages, so the merge is only as good as the page boundaries. If the last resource of one page is the default view of a device and the first resource of the next page is its status view, each lands in its own group, each becomes its own object, and both go into the result.

I cannot tell from this code how the server packs its pages. It may well count devices and keep both views together, in which case the split is rare. But the client has no check for it and no way to repair it, and a list that shifts while it is being paged could repeat a device in any case. Correctness here should not rest on an unstated property of the server's paging.

Take a device with id a. Page one ends with the default view {id a, eTag d1} and carries the token t2; page two starts with the status view {id a, online true} and carries a null token. Under the present lines the first page yields an object with d1 and no online value, the second yields an object with online true and no default fields, and GetAllAsync returns both. Under the new lines the second page finds the object that the first one began, merges into it, and the list holds one entry with id a, online true and eTag d1.

A second input is a plain repeat: page one has {id b, name Old} and page two has {id b, name New}, both default views. Today that gives two entries for b, and a caller cannot know which is current. With the new lines there is one entry, and since Merge replaces an existing scalar with a later non-null one, its name is New. That is the sensible answer, because the later page is the fresher reading.

The smallest fix would be to append everything as now and then group the finished DeviceResourceComplete objects by id. I reject that because by then the JSON is gone: joining two typed objects needs a rule for every property, and it becomes hard to tell a field that was absent from one that holds a default value. The JObject merge already solves this, so the join has to happen before ToObject is called.

Another option is to collect all raw resources from every page in one list and run the existing grouping over it at the end. That is short, but it holds every raw view until the end, and it changes what happens to resources without an id: those from different pages would collapse into one strange object. I prefer a small private collector that lives for one listing, takes each page as it arrives and holds one growing JObject per device.

The collector, DeviceViewCollector, keeps a list and a dictionary. The list fixes the order, so a device sits where it is first mentioned, which is also the order GroupBy gives within a page. The dictionary finds a device begun on an earlier page. AddPage still groups the page's resources by id, but the target of each group is now whatever GetOrAddDevice returns instead of always being a fresh JObject. The conversion moves to ToDevices, which runs once after the last page.

Resources with a missing or empty id need care. Dictionary does not accept a null key, and two resources without an id have no reason to be the same device just because both lack one. Today such a group becomes one entry per page. GetOrAddDevice keeps that: with no usable id it creates an object, adds it to the list and does not register it, so nothing from a later page can attach to it.

The etag matters because a merged device can be sent back in an update. The comment at the head of the inner loop says the default view's etag is the one to use, and the merge settings ignore null values. That rule is applied to each raw resource as it is merged, not to a finished page, so it carries over to a device whose views arrive pages apart, in either order. I leave that loop as it stands and only change what it merges into.

With the collector in place, GetDevicesPageAsync no longer needs to build a page object; it can return the parsed JObject, and GetAllAsync reads the resources and the token from it. The token is converted with ToString as before, so a JSON null still becomes an empty string and ends the loop. DevicesPageView loses its use in this service. I leave the type alone, since whether anything else uses it still has to be checked.

For callers the surface is the same. SecureEntryUserControlVM constructs the service from its connection info provider, and neither the constructor nor the signature of GetAllAsync changes. What changes is the content of the list: it can be shorter than before, because split or repeated devices no longer appear twice. One small timing difference is that a resource which cannot be converted now fails after all pages are fetched and not after its own page; GetAllAsync throws in both cases.

A test should feed two pages with the views of one device on either side of the break, and expect one entry with the online state and the default etag. It should then swap the views so that status comes first, and expect the same. Further cases worth pinning are a device repeated on a later page with a changed value, the order of devices when a later page completes an earlier one, and two pages that each hold a resource without an id, which must stay two entries. A single page holding both views guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes devices through the secure-entry API. Listing walks
  * paginated GET requests, asking for both status and default views, until the server returns no
- * continuation token. Each page's resources are grouped by id and merged, so one object per device
- * holds fields from both views. Add, update and delete each send a single request, and update
+ * continuation token. Resources are merged by id over all pages, so one object per device holds
+ * fields from both views even when a page break separates them. Add, update and delete each send
+ * a single request, and update
  * sends the given etag for a conditional PUT.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Page size requested from the server. For example, 250 devices take three requests
-        /// returning 100, 100 and 50.
+        /// returning 100, 100 and 50. Both views of a device need not be on the same page.
         /// </summary>
         private const int PaginationLimit = 100;
         private const string DeviceApiPath = "/mxp/devices";
@@ -35,22 +36,23 @@
             var hasNextPage = true;
             // The first request omits the token because it is empty.
             string nextPaginationToken = string.Empty;
-            var devices = new List<DeviceResourceComplete>();
+            var collector = new DeviceViewCollector();
 
             while (hasNextPage)
             {
                 var devicePage = await GetDevicesPageAsync(nextPaginationToken, ct);
-                devices.AddRange(devicePage.DeviceViews);
+                collector.AddPage(devicePage["resources"].Children<JObject>());
 
-                nextPaginationToken = devicePage.NextPaginationToken;
-                // An empty or null token ends the loop after this page has been added.
-                if (string.IsNullOrEmpty(devicePage.NextPaginationToken))
+                // A JSON null token converts to an empty string.
+                nextPaginationToken = devicePage["nextPaginationToken"].ToString();
+                // An empty token ends the loop after this page has been added.
+                if (string.IsNullOrEmpty(nextPaginationToken))
                 {
                     hasNextPage = false;
                 }
             }
 
-            return devices;
+            return collector.ToDevices();
         }
 
         public async Task<DeviceResourceDefaultView> AddAsync(DeviceRequestData deviceRequestData, CancellationToken ct = default)
@@ -72,7 +74,7 @@
             await SendSecureRequestAsync($"/mxp/devices/{deviceId}", HttpMethod.Delete, ct);
         }
 
-        private async Task<DevicesPageView> GetDevicesPageAsync(string paginationToken, CancellationToken ct)
+        private async Task<JObject> GetDevicesPageAsync(string paginationToken, CancellationToken ct)
         {
             var requestPath = $"{DeviceApiPath}/?views=status,default&paginationLimit={PaginationLimit}";
             if (!string.IsNullOrEmpty(paginationToken))
@@ -81,29 +83,24 @@
             }
 
             var response = await SendSecureRequestAsync(requestPath, HttpMethod.Get, ct);
-            var responseContentJObject = JObject.Parse(response);
-            return GetDevicesPageView(responseContentJObject);
+            return JObject.Parse(response);
         }
 
-        private DevicesPageView GetDevicesPageView(JObject jObject)
+        /// <summary>
+        /// Merges the device views of one listing by id, across all of its pages.
+        /// </summary>
+        private class DeviceViewCollector
         {
-            List<DeviceResourceComplete> deviceViews = GetMergedDeviceViews(jObject);
+            // Holds the devices in the order in which the server first mentions them.
+            private readonly List<JObject> devices = new List<JObject>();
+            private readonly Dictionary<string, JObject> devicesById = new Dictionary<string, JObject>();
 
-            // A JSON null token converts to an empty string, which ends paging in GetAllAsync.
-            string nextPaginationToken = jObject["nextPaginationToken"].ToString();
-
-            return new DevicesPageView(deviceViews, nextPaginationToken);
-        }
-
-        private List<DeviceResourceComplete> GetMergedDeviceViews(JObject jObject)
-        {
-            var jResources = jObject["resources"].Children<JObject>();
-
-            List<DeviceResourceComplete> resources = jResources
-                .GroupBy(res => res["id"]?.ToString())
-                .Select(group =>
+            public void AddPage(IEnumerable<JObject> resources)
+            {
+                foreach (var group in resources.GroupBy(res => res["id"]?.ToString()))
                 {
-                    var groupJObject = new JObject();
+                    // Continues the object of an earlier page if the device is already known.
+                    JObject groupJObject = GetOrAddDevice(group.Key);
                     foreach (JObject res in group)
                     {
                         // Force using default view etag
@@ -124,10 +121,33 @@
                             MergeNullValueHandling = MergeNullValueHandling.Ignore
                         });
                     }
-                    return groupJObject.ToObject<DeviceResourceComplete>();
-                })
-                .ToList();
-            return resources;
+                }
+            }
+
+            public List<DeviceResourceComplete> ToDevices()
+            {
+                return devices
+                    .Select(device => device.ToObject<DeviceResourceComplete>())
+                    .ToList();
+            }
+
+            private JObject GetOrAddDevice(string id)
+            {
+                // Without an id there is nothing to match on, so the group stays its own entry.
+                bool hasId = !string.IsNullOrEmpty(id);
+                if (hasId && devicesById.TryGetValue(id, out JObject knownDevice))
+                {
+                    return knownDevice;
+                }
+
+                var device = new JObject();
+                devices.Add(device);
+                if (hasId)
+                {
+                    devicesById.Add(id, device);
+                }
+                return device;
+            }
         }
     }
 }
